The SingleOrDefault warning looks only at the tracked count of the expression the method is called on. When a list known to hold several elements first passes through a LINQ call that returns exactly as many elements, such as Select, OrderBy, Reverse or ToList, nothing is reported unless that intermediate call carries a tracked count of its own. Yet SingleOrDefault throws there just as it does on the list itself. Please have the rule cover such chains, parenthesized ones included, still with at most one warning per call. Calls that may change the number of elements must not be looked through.

The rule asks for the virtual value of one expression, the collection that SingleOrDefault is called on, and reads the ranges of its Count. If Count is null or has no ranges, the method returns and no warning is given. That is sound for a plain variable, but it makes the rule depend on how the receiver is spelled. As soon as a LINQ call stands between the tracked collection and SingleOrDefault, the receiver is an invocation, and whatever is known about the collection underneath is never consulted.

The information is usually one step away. Select projects each element, OrderBy and its relatives reorder them, Reverse flips them, and AsEnumerable, ToList and ToArray hand them over. None of these adds or drops an element, so the question of whether there is more than one has the same answer before and after the call. Stepping back from the receiver to the source of such a call is therefore exact reasoning about size, not a heuristic.

I could instead try to make the virtual value of a Select call carry the count of its source. That would serve other rules as well, but it belongs to the value tracking and not to this rule, and it would probably affect far more than one diagnostic. Walking the expression here keeps the effect confined to V3166 and uses only calls the rule already makes: GetMethodName, GetTypeSymbol with FullName, and GetExpression.

The range test itself needs no new thinking. A Low above one is enough, and so is a precise High above one that is not long.MaxValue. What has to change is its shape: today it appends the error and breaks in the middle of the loop, which ties it to a single expression. I want it to answer yes or no for any given expression, and let ApplyRule3166 walk the chain and report once, at the first step that says yes. Returning immediately after AppendError keeps the limit of one warning per invocation.

A method name alone is weak evidence, because any type can define its own Select. The existing filter already compares the receiver type name of the SingleOrDefault call with the IEnumerable<TSource> string, so I apply the same comparison to each intermediate call. ThenBy and ThenByDescending extend the ordered interface, so they need a different type name. That is why a table from method name to expected receiver type fits better than a bare set of names. The price is that an instance ToArray declared on a list class is not looked through, which I accept: it means a missed warning, not a false one.

Take a list whose tracked count is the range 3..3, and the call list.Select(f).SingleOrDefault(). Under the present lines the rule reads the value of list.Select(f); if that has no count ranges, it returns and stays silent. Under the new lines the first step is equally undecided, then the walk recognises Select on IEnumerable<TSource>, moves to list, finds Low equal to 3 and records the warning. With a tracked range of 0..1 for list, neither Low nor High exceeds one, there is no further step after list, and the rule stays silent as it should.

An undecided step must not end the walk. An intermediate call might have a Count that is present but useless, for instance one whose upper bound is long.MaxValue, and stopping there would lose the better answer from the source. Since every step in the chain has the same size, evidence from any of them is valid, so I continue until one step decides or no source is left. For a receiver that is neither parenthesized nor one of the recognised calls, there is only one step and the outcome is what it is today.

The choice of methods has to be strict. Where, Distinct and Take may shrink the sequence, and Concat or Append make it grow, so none of them may be looked through. DefaultIfEmpty turns zero elements into one and would in fact be harmless for this question, but it breaks the simple criterion that the count stays equal, so I leave it out. Parentheses change nothing about the value, so they are simply unwrapped. A query stored in a variable first is a different matter: the source could be modified before the query runs, and I do not follow that case.

The verbose message formats the text of the collection. I keep passing the expression SingleOrDefault is called on, not the source where the count was found. That is the expression that SingleOrDefault actually enumerates here, and it keeps the argument of the message consistent between direct and chained calls. The class description at the top says the count comes from the collection's virtual value, so it has to mention the stepping back as well.

Tests should pin down a list of several known elements followed by Select, by OrderBy then ThenBy, and by a parenthesized chain, each giving exactly one warning. Where and Distinct over the same list should not lead the rule back to the list, and a list with at most one element should stay silent through Select. A user type with its own Select is worth a case too. One thing still has to be checked there: that FullName yields the expected names for the intermediate calls, the ordered interface in particular, since the comparison is exact.

@@ -2,7 +2,8 @@
  * Reports an argument-less SingleOrDefault call on a generic enumerable when the tracked element
  * count of the source collection can exceed one, which is the case where that LINQ method throws.
  * VisitInvocationExpression filters calls by argument count, method name and receiver type.
- * ApplyRule3166 then reads the count ranges of the collection's virtual value, and AppendError
+ * ApplyRule3166 then reads the count ranges of the collection's virtual value, stepping back
+ * through LINQ calls that keep the element count, such as Select or OrderBy, and AppendError
  * records at most one warning for the invocation.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -18,6 +19,24 @@
 {
     public class V3166CSharpRule : ISingleErrorCodeRule, IVisitInvocationExpressionRule
     {
+        private const string EnumerableTypeName = "System.Collections.Generic.IEnumerable<TSource>";
+        private const string OrderedEnumerableTypeName = "System.Linq.IOrderedEnumerable<TSource>";
+
+        // LINQ methods whose result has exactly as many elements as their source, each with the
+        // receiver type name that tells it from a method of the same name declared elsewhere.
+        private static readonly Dictionary<string, string> SizePreservingMethods = new Dictionary<string, string>
+        {
+            ["Select"] = EnumerableTypeName,
+            ["OrderBy"] = EnumerableTypeName,
+            ["OrderByDescending"] = EnumerableTypeName,
+            ["ThenBy"] = OrderedEnumerableTypeName,
+            ["ThenByDescending"] = OrderedEnumerableTypeName,
+            ["Reverse"] = EnumerableTypeName,
+            ["AsEnumerable"] = EnumerableTypeName,
+            ["ToList"] = EnumerableTypeName,
+            ["ToArray"] = EnumerableTypeName
+        };
+
         public string ErrorCode => "V3166";
 
         public uint Level => 2;
@@ -33,7 +52,7 @@
             // IEnumerable<TSource> string exactly.
             if (node.ArgumentList?.Arguments.Count == 0 &&
                 node.GetMethodName() == "SingleOrDefault" &&
-                model.GetTypeSymbol(node.Expression)?.FullName() == "System.Collections.Generic.IEnumerable<TSource>")
+                model.GetTypeSymbol(node.Expression)?.FullName() == EnumerableTypeName)
             {
                 ApplyRule3166(model, visitInfo, results, node.Expression?.GetExpression(), node);
             }
@@ -49,33 +68,63 @@
             if (collection == null)
                 return;
 
-            // When the Count is null or has no ranges, nothing is known about the size, so no
-            // warning is given.
+            // All steps of the chain have the same size, so the first one whose count can exceed
+            // one decides. The message names the collection SingleOrDefault is called on.
+            for (var step = collection; step != null; step = GetSameSizeSource(model, step))
+            {
+                if (CanExceedOne(model, visitInfo, step))
+                {
+                    AppendError(results, collection, invocation);
+                    return;
+                }
+            }
+        }
+
+        private bool CanExceedOne(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax collection)
+        {
+            // When the Count is null or has no ranges, nothing is known about the size, so this
+            // expression gives no reason for a warning.
             var ranges = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, collection, true)
                                    .Count?.GetRanges();
 
             if (ranges is null || ranges.Count == 0)
-                return;
+                return false;
 
             // For example, a range 2..5 is reported through Low, and 0..3 with a precise upper
             // bound through High, while 0..1 or an upper bound of long.MaxValue is not reported;
-            // the loop stops at the first report.
+            // the loop stops at the first range that decides.
             foreach (var range in ranges)
             {
                 if (range.Low > 1)
                 {
-                    AppendError(results, collection, invocation);
-                    break;
+                    return true;
                 }
                 else if (range.High > 1 &&
                     range.High != long.MaxValue && // we won't ever have such a collection in runtime
                     range.IsHighPrecise)
                 {
-                    AppendError(results, collection, invocation);
-                    break;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        // Returns the expression one step back that has the same element count, or null if there is none.
+        private ExpressionSyntax GetSameSizeSource(SemanticModelAdapter model, ExpressionSyntax collection)
+        {
+            if (collection is ParenthesizedExpressionSyntax parenthesized)
+                return parenthesized.Expression;
+
+            if (collection is InvocationExpressionSyntax call &&
+                call.GetMethodName() is string methodName &&
+                SizePreservingMethods.TryGetValue(methodName, out var receiverTypeName) &&
+                model.GetTypeSymbol(call.Expression)?.FullName() == receiverTypeName)
+            {
+                return call.Expression.GetExpression();
+            }
+
+            return null;
         }
 
         private void AppendError(
